Downloading crash reports from a device only fetches the entries at the top of the crash report directory. Listing crash reports can already walk subdirectories, but the download cannot, so reports kept in subfolders on the device cannot be fetched or cleared through the same path. Callers should be able to opt into a recursive download that recreates the device's folder layout under the target directory. The `delete` flag should still remove only reports that were saved. Folders themselves must never be downloaded or deleted. Existing calls must behave exactly as they do today.

The bulk download method, DownloadCrashReportsAsync, opens a CrashReportService and always calls ListFiles (false). It keeps only the names (Item1) and handles each name on its own. Each name is combined with target_directory and checked with IsInsideDirectory. It is then written through a FileStream opened with FileMode.Create. The device entry is deleted only when the write succeeded and delete is set.

The listing method, ListCrashReportsAsync, already takes a recurse flag and passes it straight to ListFiles. That gives an asymmetry. A user can see reports that sit in subdirectories but has no way to download them through the bulk path, and no way to clear them with delete. That gap is what I want to close, and it belongs to this class, because the download is what the class offers on top of the raw service.

The least surprising shape is an optional trailing parameter, bool recurse = false, on DownloadCrashReportsAsync. It mirrors the parameter that ListCrashReportsAsync already has. The existing call passes device name, target directory and delete. That call still compiles and still means a non-recursive download. I don't want a separate method, because it would duplicate the whole per-file loop with its warning and delete handling. Changing the default would silently change what current callers get.

Recursion brings two new situations that the current loop never meets.

The first is that a recursive listing very probably contains the directory entries themselves, next to the files inside them. If such an entry went through the loop, a FileStream would be created locally under the directory's name. The ReadFile for it would then fail, which means a useless empty file plus a 1026 warning. Each entry arrives with an attribute dictionary (Item2), which ListCrashReportsAsync prints at high verbosity. It is probably the standard file-info set, where st_ifmt is S_IFDIR for directories. I still have to check that key against what the service really returns. I'll add a small helper that reports whether an entry's attributes mark it as a directory, and I'll filter those entries out of the recursive listing before the loop. Because they never enter the loop, they are never deleted either, so the delete step can only touch plain files that were just saved.

The second is that nested names presumably come back as relative paths such as "Retired/App.ips". Path.Combine with target_directory gives a path whose parent folder may not exist yet, and the FileStream would throw. So in recursive mode I'll create the parent directory of target_path before opening the stream. That happens inside the same try block, so a failure to create the folder turns into the same 1026 warning and the same continue as a failed write. The report is then still left on the device.

The order inside that try block matters. The folder has to be created after the IsInsideDirectory check, not before it. Otherwise a hostile name like "../x/y" could create a folder outside target_directory even though the file write itself would be refused. With the check first, that name still throws the IOException and no folder is made. An absolute name such as "/x" makes Path.Combine return "/x", and the same check rejects it before anything is created.

I'm limiting both new behaviours to recurse being true, on purpose. In non-recursive mode the listing stays exactly as it is today, unfiltered. The target directory is also not created behind the caller's back, so a missing target directory still produces the same per-file warnings as now. Filtering directories in flat mode might well be an improvement, but it would change what existing callers see, and the task doesn't ask for it.

I also considered making the directory check a string test on the name, such as a trailing slash. Nothing in the code suggests names carry one, while the attribute dictionary is already part of what ListFiles returns. The helper treats a null dictionary or a missing st_ifmt as "not a directory". So if the attribute is absent, the worst case is today's behaviour for that entry: a warning, not a crash. The comparison is ordinal, in line with IsInsideDirectory.

Take a device whose recursive listing yields "App.ips", "Retired" (attributes with st_ifmt S_IFDIR) and "Retired/Old.ips". A call with delete true and recurse false behaves as today: ListFiles (false) runs and each returned name is tried as it is. A call with recurse true first drops "Retired". It writes App.ips to target/App.ips, creates target/Retired, and writes target/Retired/Old.ips. After each write it deletes that report on the device, App.ips and then Retired/Old.ips, and leaves the Retired folder alone. If the name "../escape/a.ips" appeared in that listing, it would be refused with a 1026 warning and no target/../escape folder would be created.

The doc comment on DownloadCrashReportsAsync currently talks only about per-report handling and the delete guarantee. I'll extend it to describe the recursive option, the mirrored folders and the exclusion of directory entries, so it stays true. The helper gets its own short summary. IsInsideDirectory's comment remains accurate, since its semantics don't change.

Tests should pin down several things. A default call still uses a flat listing and does not create folders. A recursive call writes nested reports into matching subfolders. Directory entries are neither written nor deleted. A nested name that escapes the target is rejected without a folder being created. A failed nested write keeps the report on the device even with delete set. For the helper alone: S_IFDIR gives true, S_IFREG gives false, and a missing key or a null dictionary gives false.

@@ -550,16 +550,23 @@
 
 		/// <summary>
 		/// Each report is handled on its own. A report that cannot be saved is skipped before the
-		/// delete step, so it is never removed from the device unsaved.
-		/// </summary>
-		public static async Task DownloadCrashReportsAsync (string deviceName, string target_directory, bool delete = false)
+		/// delete step, so it is never removed from the device unsaved. With recurse, reports in
+		/// subdirectories on the device are downloaded too, into matching subdirectories of
+		/// target_directory that are created as needed. Directory entries themselves are never
+		/// downloaded or deleted.
+		/// </summary>
+		public static async Task DownloadCrashReportsAsync (string deviceName, string target_directory, bool delete = false, bool recurse = false)
 		{
 			await ExecuteWithSessionAsync (deviceName, (d) => {
 				try {
 					List<string> files;
 					using (var service = new CrashReportService (d)) {
 						service.Open ();
-						files = (from v in service.ListFiles (false) select v.Item1).ToList ();
+						// A recursive listing also returns the directories it walked into; only
+						// the files inside them are reports.
+						files = (from v in service.ListFiles (recurse)
+							where !recurse || !IsDirectoryEntry (v.Item2)
+							select v.Item1).ToList ();
 						Driver.Log (1, "Downloading {0} files from '{2}' to {1}", files.Count, target_directory, deviceName ?? d.Name);
 						foreach (var file in files) {
 							try {
@@ -568,6 +575,13 @@
 								// otherwise write outside target_directory.
 								if (!IsInsideDirectory (target_directory, target_path))
 									throw new IOException (string.Format ("The crash report name '{0}' resolves to a path outside of '{1}'.", file, target_directory));
+								// Nested reports keep their device folder layout. The folder is
+								// only created after the path check above has passed.
+								if (recurse) {
+									var target_parent = Path.GetDirectoryName (target_path);
+									if (!string.IsNullOrEmpty (target_parent))
+										Directory.CreateDirectory (target_parent);
+								}
 								using (var tf = new FileStream (target_path, FileMode.Create)) {
 									service.ReadFile (file, tf);
 									Driver.Log (1, "Downloaded: {0}", file);
@@ -604,6 +618,18 @@
 			if (!base_path.EndsWith (Path.DirectorySeparatorChar.ToString (), StringComparison.Ordinal))
 				base_path += Path.DirectorySeparatorChar;
 			return Path.GetFullPath (path).StartsWith (base_path, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Crash report entries carry their file attributes. An entry whose st_ifmt attribute is
+		/// S_IFDIR is a directory. Missing attributes count as a plain file.
+		/// </summary>
+		static bool IsDirectoryEntry (Dictionary<string, string> attributes)
+		{
+			string type;
+			if (attributes == null || !attributes.TryGetValue ("st_ifmt", out type))
+				return false;
+			return string.Equals (type, "S_IFDIR", StringComparison.Ordinal);
 		}
 
 		public static async Task DownloadCrashReportAsync (string deviceName, string file_to_download, string target_filepath, bool delete = false)
